The received date in each email row is built by taking the full text of DateReceived and cutting it to its first ten characters. That only lines up with the date when the current culture writes the date part in exactly ten characters. In a culture such as en-US, a date with a single-digit month or day shows a stray piece of the time, for example "1/5/2024 3". Text shorter than ten characters makes the row throw while loading. The row should show just the short date in the current culture, whatever the length of the full text.

When the row control loads, the Loaded command fills three text blocks from the Email in the control's Tag. For the date it calls mail.DateReceived.ToString() and keeps Substring(0, 10). The comment above that line already admits that what is shown depends on the current culture's date format. The trouble is that ten is a fixed count of characters, not a boundary in the text. The cut lands on the end of the date only when the culture pads day and month to two digits and uses a four-digit year, as "dd/MM/yyyy", "dd.MM.yyyy" or "yyyy/MM/dd" do.

Take a DateReceived of 5 January 2024 at 15:04:05. Under vi-VN the full text is "05/01/2024 15:04:05", the first ten characters are "05/01/2024", and the row looks right. Under en-US the full text is "1/5/2024 3:04:05 PM" and the first ten characters are "1/5/2024 3". The row shows the date with the hour digit stuck on the end. For 25 December 2024 the en-US text happens to come out right, so the defect appears only on some dates.

There is a second way it fails. If the text is shorter than ten characters, Substring(0, 10) throws ArgumentOutOfRangeException inside the Loaded command. That happens, for example, if DateReceived is a nullable value with nothing in it, whose ToString() is empty. The exception fires before GetStatusEmail and ShowStatusEmail run, so the row loses its status chip as well as its date.

My plan is to stop slicing text and ask for a short date directly. If the value is a DateTime, I format it with the "d" pattern of CultureInfo.CurrentCulture. That pattern is exactly "the date in this culture's short form", whatever its length. DateReceived is probably a DateTime or a nullable one, but the Email type lives elsewhere. So the formatting goes into a small private static helper that takes object, and the Loaded command calls it with mail.DateReceived. Boxing turns a DateTime? that has a value into a DateTime, so the is DateTime test covers both. A DateTimeOffset is handled the same way through its DateTime. If the value arrives as text, I try DateTime.TryParse with the current culture and format the result. Only when the text is not a date do I fall back to the old rule of the first ten characters, capped at the text's real length so it cannot throw. Convert.ToString with a provider turns a null into an empty string, so an empty DateReceived shows an empty date instead of breaking the row.

I could have kept the substring and searched for the first space instead. That still depends on the date and time being split by a space, which is not true of every culture or of an ISO-style string. I could also have hardcoded "dd/MM/yyyy". That fixes en-US but overrides a user's chosen format, while the existing comment makes clear the display is meant to follow the current culture. Using "d" keeps that intent and drops the accident of length.

For vi-VN, de-DE and ja-JP the "d" output is the same ten characters the old code produced, so rows in those cultures look exactly as they do now. With the example above, en-US changes from "1/5/2024 3" to "1/5/2024", and December dates stay "12/25/2024". Nothing else in the Loaded command moves: the sender and subject lines, GetStatusEmail, the IsToInvoice copy and ShowStatusEmail still run in the same order.

Apart from the helper and its call, I need the System.Globalization import for CultureInfo and DateTimeStyles. The comment above the date line is now wrong and gets replaced. The file header, which describes the Loaded command as filling "date text", gets reworded to say it shows the short received date.

A test should set the current culture to en-US and pass a DateTime with a single-digit month and day and a non-zero hour, expecting "1/5/2024". It should repeat the value under vi-VN, expecting "05/01/2024". It should pass an empty string and expect an empty result rather than an exception. Finally it should pass a non-date string longer than ten characters, expecting its first ten.

@@ -2,7 +2,7 @@
  * Drives one email row control in a WPF list: it classifies an Email record into a status, paints
  * that status onto the control, and turns the row's button and mouse commands into events whose
  * sender is the Email. The Loaded command is the entry point. It stores the control in UcMain,
- * reads the Email from the control's Tag, fills the sender, subject and date text, then calls
+ * reads the Email from the control's Tag, fills the sender, subject and short received date, then calls
  * GetStatusEmail and ShowStatusEmail in that order. Every other command reads UcMain, so the
  * Loaded command must run before any of them. Whoever subscribes to the public events does the
  * actual work for each action.
@@ -12,6 +12,7 @@
 using Bridetra.DrareTia.Model;
 using Bridetra.Resource;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -259,6 +260,31 @@
                 UcMain.gridIsToInvoice.Visibility = Visibility.Collapsed;
             }
 
+        }
+
+        /// <summary>
+        /// Turns the received date into the short date of the current culture. Cutting the text of
+        /// the full date and time to ten characters only matches cultures whose date part is exactly
+        /// ten characters long; in others it keeps part of the time or loses part of the date.
+        /// Text that is not a date is cut to at most ten characters.
+        /// </summary>
+        private static string FormatDateReceived(object received)
+        {
+            if (received is DateTime)
+            {
+                return ((DateTime)received).ToString("d", CultureInfo.CurrentCulture);
+            }
+            if (received is DateTimeOffset)
+            {
+                return ((DateTimeOffset)received).DateTime.ToString("d", CultureInfo.CurrentCulture);
+            }
+            string text = Convert.ToString(received, CultureInfo.CurrentCulture);
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("d", CultureInfo.CurrentCulture);
+            }
+            return text.Length > 10 ? text.Substring(0, 10) : text;
         }
 
         /// <summary>
@@ -425,10 +451,9 @@
                                                                                  // requires both to be non-null.
                                                                                  UcMain.txtEmail_From.Text = mail.From_Email.ToString();
                                                                                  UcMain.txtSubject.Text = mail.Subject.ToString();
-                                                                                 // Keeps only the first ten characters of the
-                                                                                 // DateReceived text, so what is shown depends on the
-                                                                                 // current culture's date format.
-                                                                                 UcMain.txtDateReceived.Text = mail.DateReceived.ToString().Substring(0, 10);
+                                                                                 // Shows DateReceived as a short date in the current
+                                                                                 // culture, whatever length its full text has.
+                                                                                 UcMain.txtDateReceived.Text = FormatDateReceived(mail.DateReceived);
                                                                                  // status
                                                                                  this.StatusCur = GetStatusEmail(mail);
                                                                                  // to_invoice
